Opening a session throws an out-of-range exception when the server confirms the open without a version, and misreads replies that lack the usual terminator. A confirmed open should succeed with version 0.0.0, and fatal replies should still map to their result, so callers get a ConnectResult.

Both branches that read the open reply compute a substring length by subtracting the start index and the two characters of >\r from the reply length. That holds only if the text is there and the terminator is there. The version branch also skips one more character for the space after OpenEnded. For OpenEnded>\r the length is 11, startIndex is 10, and the result is 11 - 10 - 2 = -1, so Substring throws. The fallback to 0.0.0 on the next line is clearly meant for a missing version, but it is never reached, and neither is the hand-over to RxHook. The server has confirmed the open, yet the caller gets an exception and the socket is probably left open.

A missing terminator fails more quietly. OpenEnded 1.2.3 without >\r has 15 characters, so three are taken and the version becomes 1.2. In the fatal branch, !@#FATAL: OpenChannelTimeout without >\r loses its last two letters, Enum.TryParse fails, and the specific reason degrades to FailOpenCommHandler. Text that arrives through the error path may well be unterminated, though that still has to be checked in the socket class.

I want one small helper that both branches share. It finds where the text ends, dropping >\r only when the reply really ends with it, and returns an empty string when nothing lies past the start index. Catching the exception around each Substring would hide the crash but leave the truncation, and clamping the length to zero has the same flaw. Passing the start index keeps the rule of skipping exactly one character after OpenEnded, so well-formed replies are sliced as today: OpenEnded 1.2.3>\r ends at 15 and still gives 1.2.3.

With this, OpenEnded>\r yields an empty string, Version.TryParse rejects it, and the open returns Success with 0.0.0. A bare fatal prefix yields an empty string too, which Enum.TryParse rejects, so FailOpenCommHandler is returned instead of an exception. Tests should pin those two, the unterminated forms of both replies, and the ordinary terminated ones. The comment with the worked length needs to follow the new arithmetic.

@@ -111,12 +111,12 @@
 				return ConnectResult.OpenChannelTimeout;
 			}
 
-			// For the reply OpenEnded 1.2.3>\r, startIndex is 10 and the length is 17 - 10 - 2 =
-			// 5, which gives 1.2.3.
+			// For the reply OpenEnded 1.2.3>\r, startIndex is 10 and the text ends at 15, which
+			// gives 1.2.3. A reply without a version gives an empty text and so 0.0.0.
 			if (openCommReply.StartsWith("OpenEnded"))
 			{
 				int startIndex = "OpenEnded".Length + 1; // Also jump over space
-				string actualMessage = openCommReply.Substring(startIndex, openCommReply.Length - startIndex - ">\r".Length);
+				string actualMessage = GetReplyText(openCommReply, startIndex);
 				AACommServerVersion = Version.TryParse(actualMessage, out var v) ? v : new Version(0, 0, 0);
 				_MessageReceivedEvent = messageReceivedEvent;
 				_SocketClient.MessageReceivedEvent = RxHook;
@@ -130,13 +130,25 @@
 			if (openCommReply.StartsWith("!@#FATAL: "))
 			{
 				int startIndex = "!@#FATAL: ".Length;
-				if (Enum.TryParse(openCommReply.Substring(startIndex, openCommReply.Length - startIndex - ">\r".Length), out ConnectResult res))
+				if (Enum.TryParse(GetReplyText(openCommReply, startIndex), out ConnectResult res))
 				{
 					return res;
 				}
 			}
 
 			return ConnectResult.FailOpenCommHandler;
+		}
+
+		/// <summary>
+		/// Returns the reply from startIndex up to the closing >\r, or up to its end if it has no
+		/// such terminator. The result is empty when no text lies past startIndex.
+		/// </summary>
+		private static string GetReplyText(string reply, int startIndex)
+		{
+			int endIndex = reply.EndsWith(">\r", StringComparison.Ordinal)
+				? reply.Length - ">\r".Length
+				: reply.Length;
+			return endIndex > startIndex ? reply.Substring(startIndex, endIndex - startIndex) : "";
 		}
 
 		public void SendCloseAndCloseSocket()
